The alarm standards only hold limits. Every place that checks a reading has to rebuild the comparison itself: which limit applies, whether the bound counts as inclusive, which side is worse, and what to do when a slot is disabled or has no reference. The bank data code and the alarm checker already do this separately.

The standards should classify a measured value themselves, both one reading at a time and a batch of cell readings. They must honour the enable flag and the missing-reference cases, and leave the stored and serialized format untouched.

Today the high/low, resistance and siemens structs in this file can go from a state to a limit and no further. HighLowAlarmStandard.GetValue maps HIGH_OVER, LOW_OVER, HIGH_WARN and LOW_WARN to the stored limit. ResistanceAlarmStandard.GetValue and SiemensAlarmStandard.GetValue map FAIL and WARNING to derived limits. Nothing goes the other way, from a measured reading to the state it falls into. That reverse question is the one the rest of the program actually asks.

Because of that gap, the classification logic lives outside the type that owns the limits. I know the bank data layer compares a DC voltage against HighWarningLimit and LowOverLimit inline. It checks HasSiemensRef before using the siemens limits, and it tests resistance against FailLimit and WarnLimit with extra conditions of its own. The alarm checker also has its own FailLimit-then-WarnLimit chain. Each copy has to agree with the others on inclusive bounds, on the direction of "worse", and on the disabled and no-reference cases. Nothing here makes them agree.

The fix that fits this file is to give each limit struct a method that classifies one reading. AlarmStandards then gets one entry point per slot. The semantics are set once, next to the percentages and rounding that produce the limits. I am not changing the other files. Once this exists they can move over at their own pace, and every one of their lines still compiles, because I only add members.

I considered a single code-based dispatcher on AlarmStandards, mirroring the switch in SetDbData. It would mean deciding what to do when a caller passes a code whose slot has a different shape, for example asking for a high/low state of CellResist. Silently returning nothing there would hide alarms. Throwing would bring a kind of error handling the file does not use anywhere. Named per-slot methods avoid the question because the compiler enforces the shape.

For the return type I use the existing enums made nullable: HighLowState? for the two-sided slots and State? for resistance and siemens. I only rely on members this file already uses: HIGH_OVER, LOW_OVER, HIGH_WARN, LOW_WARN, FAIL and WARNING. Null means "nothing to report". That covers a disabled standard, a reading that is not a number, and a reading inside the acceptable band. I avoid guessing at a "normal" member that these enums may or may not have.

For HighLowAlarmStandard, a disabled standard or NaN yields null. Otherwise I check the over limits before the warning limits, inclusively, since the known callers compare with >= and <=. The order is HighOverLimit (>=), then LowOverLimit (<=), then HighWarningLimit (>=), then LowWarningLimit (<=). Checking the severe limits first means that a badly ordered configuration, with a warning limit beyond its over limit, can never downgrade an over condition to a warning. Take a cell voltage standard with HighOver 2.4, HighWarn 2.35, LowWarn 1.9 and LowOver 1.8. A reading of 2.37 gives HIGH_WARN, 2.4 gives HIGH_OVER because the bound is inclusive, 1.8 gives LOW_OVER, and 2.0 gives null.

The IsEnable guard matters more than it looks. AlarmStandards documents that unset struct slots are default values: disabled, with every limit zero. Without the guard, a reading of exactly 0 would satisfy 0 >= HighOverLimit and come back as HIGH_OVER for a slot nobody configured. With it, an unset slot simply reports nothing. I state that in the AlarmStandards summary.

For ResistanceAlarmStandard, higher is worse. The method uses the same FailLimit and WarnLimit that GetValue reports, so the derived values cannot drift apart. A reading at or above FailLimit is FAIL, at or above WarnLimit is WARNING, and anything else is null. With ResistRef 0.25, OhmFailLimit 120 and OhmWarnLimit 110, the limits are 0.3 and 0.275. A reading of 0.28 gives WARNING, 0.31 gives FAIL, and 0.2 gives null. If someone sets the warning percentage above the fail percentage, for instance warn 130 and fail 120, then 0.31 still classifies as FAIL because FAIL is tested first.

The resistance no-reference case is deliberate. GetResistanceValue returns the fixed 100.0 whenever the reference is zero or negative, for both limits. I keep that behaviour rather than invent a new one, so without a reference only readings of 100.0 or more are flagged, and they come back as FAIL. That lines up with the existing caller probably treating 100 as a hard ceiling. I document it on HasResistRef and on the method, so the fallback is not a surprise.

The siemens case differs, and the method has to differ with it. Lower conductance is worse, so the comparisons are <= FailLimit for FAIL and then <= WarnLimit for WARNING. GetSiemensValue returns 0 for a non-positive reference. Without an extra guard, a reading of 0 against an unreferenced standard would satisfy 0 <= 0 and report FAIL. So the siemens method also returns null when HasSiemensRef is false, which matches how the bank data layer already skips unreferenced siemens standards. With SiemensRef 1200, WarnPer 80 and FailPer 70, the limits are 960 and 840. A reading of 900 gives WARNING, 840 gives FAIL, and 1000 gives null.

LowAlarmStandard is the equalizing-charge slot. It has one limit and no states, so it gets a bool check rather than a nullable enum. The result is true when enabled, the reading is a number, and the reading is at or below LowOverLimit. On AlarmStandards, single-reading methods cover DcVoltage, DcCurrent, CellVoltage, CellTemperature, AmbientTemperature, CellResistance, CellSiemens and the equalizing-charge slot. The cell quantities also get batch forms that take a sequence of readings and return one result per reading, in order. That needs System.Collections.Generic for IEnumerable; System.Linq is already imported for Select and ToArray. Each batch form copies the struct slot into a local once, instead of reading the property per element.

None of this touches the protobuf contract or the database rows. I add only methods, with no ProtoMember attributes and no new fields. ToDbItems, SetDbData, the rounding setters and the Time properties are all unchanged. ModAlarmStateWarning and ModAlarmStateFail are left alone. The file header and the summaries of the affected structs gain a sentence each about evaluation, so the comments stay accurate.

Tests should pin down a few things. First, the inclusive bounds on every side, using the examples above. Second, that a default-constructed slot returns null or false even for a reading of 0. Third, the siemens no-reference null and the resistance no-reference 100.0 behaviour. Fourth, that NaN yields null everywhere. Fifth, severity ordering with deliberately inverted limits. Finally, that each batch method returns an array of the same length and order as its input.

@@ -5,9 +5,12 @@
  * with BankId. The nested structs store limits, enable flags and a change timestamp; the
  * resistance and siemens structs derive absolute limits from a reference value and percentages.
  * Every struct exposes its timestamp as a DateTime through a computed Time property that is not
- * serialized.
+ * serialized. The limit structs can also classify a measured reading themselves, and AlarmStandards
+ * offers the same per slot and per batch of cell readings, so callers need not repeat the
+ * comparisons, the enable checks or the missing-reference rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ProtoBuf;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Alarm settings for one bank. The struct-valued slots start as default values, so an unset
     /// slot reads as disabled with zero limits until SetDbData or deserialization fills it.
+    /// Because a disabled slot never reports a state, an unset slot also raises nothing through
+    /// the Evaluate methods below.
     /// </summary>
     [ProtoContract]
     public class AlarmStandards
@@ -159,13 +164,94 @@
                 AlarmStandardsDbItem.Parse(BankId, AlarmStandardCode.NeedEqualizingCharge, NeedEqualizingCharge)
             };
         }
+
+        /// <summary>
+        /// Classifies a bank DC voltage reading against DcVoltage. Null means the slot is disabled,
+        /// the reading is not a number, or it lies between the two warning limits.
+        /// </summary>
+        public HighLowState? EvaluateDcVoltage(double value) => DcVoltage.Evaluate(value);
+
+        /// <summary>
+        /// Classifies a bank DC current reading against DcCurrent, with the same null rules as
+        /// EvaluateDcVoltage.
+        /// </summary>
+        public HighLowState? EvaluateDcCurrent(double value) => DcCurrent.Evaluate(value);
+
+        /// <summary>
+        /// Classifies one cell voltage reading against CellVoltage.
+        /// </summary>
+        public HighLowState? EvaluateCellVoltage(double value) => CellVoltage.Evaluate(value);
+
+        /// <summary>
+        /// Classifies one cell temperature reading against CellTemperature.
+        /// </summary>
+        public HighLowState? EvaluateCellTemperature(double value) => CellTemperature.Evaluate(value);
+
+        /// <summary>
+        /// Classifies an ambient temperature reading against AmbientTemperature.
+        /// </summary>
+        public HighLowState? EvaluateAmbientTemperature(double value) => AmbientTemperature.Evaluate(value);
+
+        /// <summary>
+        /// Classifies one cell resistance reading against CellResistance; higher is worse.
+        /// </summary>
+        public State? EvaluateCellResistance(double value) => CellResistance.Evaluate(value);
+
+        /// <summary>
+        /// Classifies one cell siemens reading against CellSiemens; lower is worse. A standard
+        /// without a reference reports nothing.
+        /// </summary>
+        public State? EvaluateCellSiemens(double value) => CellSiemens.Evaluate(value);
+
+        /// <summary>
+        /// True when the equalizing-charge slot is enabled and the reading is at or below its
+        /// LowOverLimit.
+        /// </summary>
+        public bool NeedsEqualizingCharge(double value) => NeedEqualizingCharge.IsBelowLimit(value);
+
+        /// <summary>
+        /// Classifies every cell voltage reading, returning one entry per reading in input order.
+        /// </summary>
+        public HighLowState?[] EvaluateCellVoltages(IEnumerable<double> values)
+        {
+            var standard = CellVoltage;
+            return values.Select(v => standard.Evaluate(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Classifies every cell temperature reading, returning one entry per reading in input order.
+        /// </summary>
+        public HighLowState?[] EvaluateCellTemperatures(IEnumerable<double> values)
+        {
+            var standard = CellTemperature;
+            return values.Select(v => standard.Evaluate(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Classifies every cell resistance reading, returning one entry per reading in input order.
+        /// </summary>
+        public State?[] EvaluateCellResistances(IEnumerable<double> values)
+        {
+            var standard = CellResistance;
+            return values.Select(v => standard.Evaluate(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Classifies every cell siemens reading, returning one entry per reading in input order.
+        /// </summary>
+        public State?[] EvaluateCellSiemensValues(IEnumerable<double> values)
+        {
+            var standard = CellSiemens;
+            return values.Select(v => standard.Evaluate(v)).ToArray();
+        }
     }
 
 
 
     /// <summary>
     /// Resistance alarm settings: a reference resistance plus warning and fail percentages, from
-    /// which absolute limits are computed on demand rather than stored.
+    /// which absolute limits are computed on demand rather than stored. Evaluate compares a
+    /// measured resistance against those derived limits, a higher reading being worse.
     /// </summary>
     [ProtoContract]
     public struct ResistanceAlarmStandard
@@ -192,7 +278,7 @@
 
         /// <summary>
         /// True only for a positive reference. With a zero or negative reference, both derived
-        /// limits fall back to 100.0.
+        /// limits fall back to 100.0, so Evaluate then flags only readings of 100.0 or more, as FAIL.
         /// </summary>
         public bool HasResistRef => ResistRef > 0;
 
@@ -236,12 +322,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Classifies a measured resistance. A disabled standard, or a reading that is not a number,
+        /// yields null. Otherwise a reading at or above FailLimit is FAIL, one at or above WarnLimit
+        /// is WARNING, and anything lower is null. FAIL is checked first, so a warning percentage set
+        /// above the fail percentage never hides a failure. With ResistRef 0.25, OhmFailLimit 120
+        /// and OhmWarnLimit 110, a reading of 0.28 is WARNING and 0.31 is FAIL.
+        /// </summary>
+        public State? Evaluate(double resistance)
+        {
+            if (!IsEnable || double.IsNaN(resistance))
+                return null;
+
+            if (resistance >= FailLimit)
+                return State.FAIL;
+
+            if (resistance >= WarnLimit)
+                return State.WARNING;
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Siemens alarm settings, built like the resistance settings: a reference value with warning
     /// and fail percentages, plus a conversion from a measured value back to a percentage of the
-    /// reference.
+    /// reference. Evaluate compares a measured value against the derived limits, a lower reading
+    /// being worse.
     /// </summary>
     [ProtoContract]
     public struct SiemensAlarmStandard
@@ -310,11 +418,33 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Classifies a measured siemens value. A disabled standard, a standard without a positive
+        /// reference, or a reading that is not a number yields null; without a reference both limits
+        /// are 0 and would otherwise flag a zero reading. Otherwise a reading at or below FailLimit
+        /// is FAIL, one at or below WarnLimit is WARNING, and anything higher is null. With
+        /// SiemensRef 1200, WarnPer 80 and FailPer 70, a reading of 900 is WARNING and 840 is FAIL.
+        /// </summary>
+        public State? Evaluate(double value)
+        {
+            if (!IsEnable || !HasSiemensRef || double.IsNaN(value))
+                return null;
+
+            if (value <= FailLimit)
+                return State.FAIL;
+
+            if (value <= WarnLimit)
+                return State.WARNING;
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Two-sided limits for one measured quantity: an over limit and a warning limit on each side.
-    /// Each setter rounds to three decimals, so 2.2456 is stored as 2.246.
+    /// Each setter rounds to three decimals, so 2.2456 is stored as 2.246. Evaluate maps a measured
+    /// reading to the state it falls into, the inverse of GetValue.
     /// </summary>
     [ProtoContract]
     public struct HighLowAlarmStandard
@@ -380,6 +510,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Classifies a measured reading. A disabled standard, or a reading that is not a number,
+        /// yields null. Otherwise the over limits are checked before the warning limits, all
+        /// inclusively: at or above HighOverLimit is HIGH_OVER, at or below LowOverLimit is
+        /// LOW_OVER, at or above HighWarningLimit is HIGH_WARN, at or below LowWarningLimit is
+        /// LOW_WARN, and anything between the warning limits is null. With limits 2.4 / 2.35 / 1.9 /
+        /// 1.8, a reading of 2.37 is HIGH_WARN and 1.8 is LOW_OVER.
+        /// </summary>
+        public HighLowState? Evaluate(double value)
+        {
+            if (!IsEnable || double.IsNaN(value))
+                return null;
+
+            if (value >= HighOverLimit)
+                return HighLowState.HIGH_OVER;
+
+            if (value <= LowOverLimit)
+                return HighLowState.LOW_OVER;
+
+            if (value >= HighWarningLimit)
+                return HighLowState.HIGH_WARN;
+
+            if (value <= LowWarningLimit)
+                return HighLowState.LOW_WARN;
+
+            return null;
+        }
     }
 
 
@@ -414,7 +572,7 @@
     
     /// <summary>
     /// One-sided setting with only a low over limit, used for the equalizing-charge slot.
-    /// LowOverLimit is stored without rounding.
+    /// LowOverLimit is stored without rounding. IsBelowLimit tells whether a reading reaches it.
     /// </summary>
     [ProtoContract]
     public struct LowAlarmStandard
@@ -436,5 +594,17 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// True when the setting is enabled and the reading is a number at or below LowOverLimit.
+        /// A disabled setting, including an unset default slot, never reports true.
+        /// </summary>
+        public bool IsBelowLimit(double value)
+        {
+            if (!IsEnable || double.IsNaN(value))
+                return false;
+
+            return value <= LowOverLimit;
+        }
     }
 }
